A grabber that may take several item types from a building keeps taking whichever type it meets first, so the others can pile up behind it. It should take turns among the types it can currently take, so mixed outputs all get moved, without ever leaving the path idle when only one type is available.

NextSlotToTake fills heldItemTypes from the source inventory, walks that set, and returns the slot for the first type that passes and has one to give. Nothing carries over from one call to the next. As long as the inventory holds the same types, the walk probably meets them in the same order, so the first type wins every time and a later one moves only once the first runs out. A building that keeps replenishing its first product can therefore hold back its second indefinitely. Setting a filter on the grabber avoids this only by giving up on the other types.

The smallest idea is to remember the last type taken and avoid it, but that falls short with three types: A, B and C would go A, B, A, B and C would still wait. Comparing types by value to find the next one would tie the behaviour to how they are numbered. I prefer to remember which types have had their turn in the current round. A type not yet in takenThisRound goes first, and when every takeable type is already there, the first of them is taken and opens a new round.

With A, B and C all in stock and met in that order, the present code gives A, A, A, A. The new code gives A, B, C, A. With only A in stock both give A each time: once A has had its turn, takenThisRound.Add returns false, the slot is kept as repeatSlot, and it is returned after the loop. A type with no slot to give is skipped before it is recorded, so it neither uses up its turn nor holds up the round. If nothing can be taken, the result is still null and the round stays as it was.

The round is not written to saved data, so a loaded grabber simply starts a fresh one. Types left over from an earlier filter can only affect the order, never whether something is taken. A test should pin down the three-type sequence, the single-type case, and a type that arrives mid-round going ahead of those that have already had their turn. The walk may now ask for a slot for more types per call, which should be cheap for the few types a building probably holds.

@@ -16,6 +16,12 @@
 	[System.NonSerialized] public Building sourceBuilding;
 
 	private HashSet<ItemType> heldItemTypes;
+
+	/// <summary>
+	/// Types already taken in the current round, so that a grabber with several types to choose
+	/// from takes turns among them. Not saved.
+	/// </summary>
+	private readonly HashSet<ItemType> takenThisRound = new HashSet<ItemType>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -102,6 +108,7 @@
 	private ItemSlot NextSlotToTake(ItemType pathFilter) {
 		Inventory sourceInventory = sourceBuilding.inventory;
 		sourceInventory.CalcUniqueOwnedItems(heldItemTypes);
+		ItemSlot repeatSlot = null;
 		foreach (ItemType t in heldItemTypes) {
 			if (!Item.MatchesPackageFilter(t, itemFilter.value)) {
 				continue;
@@ -110,11 +117,20 @@
 				continue;
 			}
 			ItemSlot slot = sourceInventory.PreferredSlotToTransferFrom(t);
-			if (null != slot) {
+			if (null == slot) {
+				continue;
+			}
+			if (takenThisRound.Add(t)) {
 				return slot;
 			}
+			repeatSlot = repeatSlot ?? slot;
 		}
-		return null;
+		// Every type that can be taken has had its turn, so a new round starts.
+		if (null != repeatSlot) {
+			takenThisRound.Clear();
+			takenThisRound.Add(repeatSlot.filledItemType);
+		}
+		return repeatSlot;
 	}
 
 	private void PlaceOnPath(ItemSlot slot) {
